A die that comes to rest tilted, leaning against another die or the tray wall, is still scored from whichever side happens to be lowest. That side is not the face resting on the table. A cocked die should be knocked loose and left to settle flat before it counts.

Once both speeds stay under 0.0001 for a second, Update latches isStoped, calls SetRolledValue and fires OnRollStoped. SetRolledValue takes the side with the smallest world y as the result. That works when the die lies flat on one face. It gives a poor answer when the die rests leaning on an edge against another die or a wall. Two sides are then almost equally low, and whichever wins by a hair is scored as if it were face down. Nothing in the stop check looks at the die's orientation, so a cocked die settles and reports like any other.

The fix is to refuse to settle while the die is not lying flat. The lowest side transform is probably placed at its face centre, since the lowest-side rule already relies on that. So the direction from the die's centre to the lowest side should point nearly straight down when a face rests on the table. I add a check that finds the lowest side the same way SetRolledValue does and compares that direction with Vector3.down. When the timer runs out but the die is cocked, Update gives the rigidbody a small upward impulse and a random torque, resets stopCheckTime to 1 and returns without latching. The die then tumbles and settles again. I keep this in Update, not SetRolledValue, because SetRolledValue is public and reports to ScoreCountManager. Once it runs, the result is already handed over.

With a flat die, the lowest side sits straight below the centre. The dot product is 1, which meets the 0.95 limit, so the die latches and scores exactly as today. With a die leaning at 45 degrees on an edge, each of the two low sides gives a dot of about 0.707. Today one of them is scored. Now the die gets nudged and the countdown starts over.

Scoring itself does not change: the result is still the lowest side. So a test that sums lowest faces against currentPlayerScore and currentEnemyScore should still hold. A new test should place a die at rest on an edge and check that it does not fire OnRollStoped until it has tipped onto a face. One edge case: if a side transform sat exactly at the die's centre, the direction would be zero and the die would never count as flat. That is worth checking in the prefabs.

@@ -100,11 +100,39 @@
         // isStoped latches, so the result and the event happen once per die.
         if (!isStoped && stopCheckTime <= 0)
         {
+            // A die resting tilted has no clear lowest side, so it is knocked loose and the stop
+            // timer starts again.
+            if (!IsLyingFlat())
+            {
+                const float nudge = 0.5f;
+                stopCheckTime = 1;
+                _rb.AddForce(Vector3.up * nudge, ForceMode.Impulse);
+                _rb.AddTorque(UnityEngine.Random.onUnitSphere * nudge, ForceMode.Impulse);
+                return;
+            }
+
             isStoped = true;
             SetRolledValue();
             OnRollStoped?.Invoke();
         }
     } 
+
+    private bool IsLyingFlat()
+    {
+        // On a flat die the lowest side points almost straight down from the die's centre.
+        const float minDownAlignment = 0.95f;
+        var lowest = diceSides[0];
+        for (int i = 1; i < diceSides.Length; i++)
+        {
+            if (diceSides[i].transform.position.y < lowest.transform.position.y)
+            {
+                lowest = diceSides[i];
+            }
+        }
+
+        var toSide = (lowest.transform.position - transform.position).normalized;
+        return Vector3.Dot(toSide, Vector3.down) >= minDownAlignment;
+    }
 
     public void SetRolledValue()
     {
